A piece that is still sliding onto a zone or back home keeps sliding after something else takes charge of it. If it is pressed again, or its state is refreshed while it moves, the old slide keeps pulling it to the old target. The old finishing steps then run as well, including the win check. A piece can end up in the wrong place, and one placement can be finished twice. The latest press or refresh should win: the earlier slide stops where it is, its finishing steps never run, and its input lock is still released. Uninterrupted moves stay as they are.

UpdateState ends each of its two branches the same way. With animation it starts a DOLocalMove over animationTime and hangs animationEnd on OnComplete; without animation it writes localPosition and calls animationEnd at once. One branch heads for Vector3.zero, the other for _startPosition. Neither keeps the tween that DOLocalMove returns, so once a slide has begun nothing in this class can stop it. It runs out its 0.2 seconds whatever happens to the piece in the meantime.

That matters because two entry points can arrive inside those 0.2 seconds. OnPointerDown starts a drag and pairs the piece with a null zone, but does nothing about a slide in progress. UpdateState itself is public and takes a flag that makes it finish immediately, so it can be called while an animated run is still pending. In both cases the older tween goes on writing the local position, and its completion action fires later against a state it was not made for.

Take a piece whose _startPosition is (120, -40, 0), sliding towards a zone, so its target is (0, 0, 0). Halfway through, the pairing is cleared and UpdateState(false) is called. At present localPosition becomes (120, -40, 0) and animationEnd runs, but the first tween is still alive: it overwrites the position on its next update, leaves the piece at (0, 0, 0), and runs its own animationEnd, win check included. With the earlier tween stopped first, the piece is put at (120, -40, 0) and stays there, and only the second completion runs.

The other case is a press 0.1 seconds into the same slide. Today the drag starts while the tween has another 0.1 seconds to run, so the two compete for the position, and then the completion action asks the stage to check for a win with the piece in the player's hand. Afterwards, the press ends the slide before the drag starts, and no completion belonging to it follows. The lock may already keep most presses out during a slide; how LockController filters input still has to be checked. I don't want the correctness of the move to hang on that, and it would not cover direct calls to UpdateState anyway.

The fix is to remember the running tween in a field, _moveTween, and have one small method, StopMove, that ends it. OnPointerDown calls it before StartDrag, and UpdateState calls it as its first statement, ahead of clearing the lights. Kill with its default argument leaves the piece where it stands and does not invoke OnComplete, which is exactly what is wanted. Completing the old tween early would be the wrong choice, since it would jump the piece to the abandoned target and run the very steps that must not happen.

The delicate part is the lock. UpdateState locks input and, as its summary says, both branches unlock at the end of their completion action. If I kill a tween and do nothing more, that unlock never comes, and a press in mid-slide could leave input locked. So StopMove also calls UnLock(this) whenever it ends a slide. When UpdateState is the caller it then takes a fresh lock for the new move. That keeps every lock matched by one unlock, which is right whether the controller counts locks or just keeps a set of owners, so I need not know which it does.

For the same reason the field has to be cleared when a slide finishes normally, and cleared before the completion action runs. That action ends in CheckWinAndComplete, and the stage may well call back into UpdateState from there. If the field still held the finished tween at that moment, StopMove would release a lock a second time. Clearing it first makes the nested call see no slide at all. With no slide recorded, StopMove returns without touching the controller, so an ordinary press does not issue a stray unlock.

I considered calling DOTween's kill on the transform instead of holding a reference. It would stop the motion, but it would also end any other tween that happens to target the same transform. An alternative is to let the completion check whether it is still current and skip its work, but the stale tween would go on moving the piece until then. Keeping the one reference is more direct.

Since both branches now need the same bookkeeping, I put the animated and immediate paths into one method, MoveTo, which takes the target, the flag and the completion action. The branches keep their own completion actions and differ only in the target they pass. For an uninterrupted move the target, the duration and the moment the action runs are unchanged, and UpdateState keeps its signature. Its summary needs a sentence about interruption, because a stopped slide no longer reaches its completion action.

Tests should pin down four things. UpdateState(false) during a slide leaves the piece at the new target after more than 0.2 seconds, with one win check rather than two. A press during a slide releases the lock, and no win check follows from the interrupted move. Two animated calls in a row finish only the second. A plain animated move still ends on its target with the lock released once.

@@ -40,6 +40,11 @@
         /// Length in seconds of the snap tween, both onto a zone and back home.
         /// </summary>
         private float animationTime = 0.2f;
+        /// <summary>
+        /// The snap tween in progress, or null when the piece is not sliding. While it is set, the
+        /// lock taken by UpdateState is still held.
+        /// </summary>
+        private Tween _moveTween;
 
         public float Mass
         {
@@ -63,6 +68,10 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             if (_startDragSound != null) StaticInstance<AudioSystem>.Instance.PlayEffectSound(_startDragSound);
+
+            // A slide that is still running would fight the pointer for the position and finish a
+            // placement that no longer holds.
+            StopMove();
 
             BaseDragNDrop.StartDrag(this, 0);
             // Pairs this object with a null zone through the stage before the drag starts, and the
@@ -96,10 +105,13 @@
         /// <summary>
         /// Locks input through LockController. Both branches unlock at the end of their completion
         /// action, after the tween or at once when isWithAnimation is false, and then let the stage
-        /// check for a win.
+        /// check for a win. A slide left over from an earlier call is stopped first, and its
+        /// completion action never runs.
         /// </summary>
         public void UpdateState(bool isWithAnimation)
         {
+            StopMove();
+
             SetCorrectLights(false);
             SetWrongLights(false);
 
@@ -132,15 +144,7 @@
                     _mmgFightingthedragonStage.CheckWinAndComplete();
                 };
 
-                if (isWithAnimation)
-                {
-                    transform.DOLocalMove(Vector3.zero, animationTime).OnComplete(() => animationEnd());
-                }
-                else
-                {
-                    transform.localPosition = Vector3.zero;
-                    animationEnd();
-                }
+                MoveTo(Vector3.zero, isWithAnimation, animationEnd);
             }
             else
             {
@@ -159,15 +163,7 @@
                     _mmgFightingthedragonStage.CheckWinAndComplete();
                 };
 
-                if (isWithAnimation)
-                {
-                    transform.DOLocalMove(_startPosition, animationTime).OnComplete(() => animationEnd());
-                }
-                else
-                {
-                    transform.localPosition = _startPosition;
-                    animationEnd();
-                }
+                MoveTo(_startPosition, isWithAnimation, animationEnd);
             }
         }
 
@@ -186,6 +182,40 @@
                 _images[i].raycastTarget = isActive;
             }
         }
+        /// <summary>
+        /// Brings the piece to a local position, sliding or at once, and then runs the completion
+        /// action.
+        /// </summary>
+        private void MoveTo(Vector3 localPosition, bool isWithAnimation, Action animationEnd)
+        {
+            if (isWithAnimation)
+            {
+                _moveTween = transform.DOLocalMove(localPosition, animationTime).OnComplete(() =>
+                {
+                    // Cleared first, because the completion action releases the lock itself and
+                    // may lead back into UpdateState.
+                    _moveTween = null;
+                    animationEnd();
+                });
+            }
+            else
+            {
+                transform.localPosition = localPosition;
+                animationEnd();
+            }
+        }
+        /// <summary>
+        /// Ends a running slide where it stands. Its completion action is dropped, so the lock that
+        /// the action would have released is released here.
+        /// </summary>
+        private void StopMove()
+        {
+            if (_moveTween == null) return;
+
+            _moveTween.Kill();
+            _moveTween = null;
+            LockController.Instance.UnLock(this);
+        }
         private void SetCorrectLights(bool state)
         {
             if (_correctLights != null)
